On the pending-orders form, a Modify or Cancel click that cannot go ahead often leaves the form half way. The pending-modify state stays switched on after most refused Modify clicks, the buttons are not always re-enabled, and in an order list that the button does not handle the user is told nothing. Every click that starts nothing should show a reason and re-enable the buttons, and a refused Modify should also clear the pending-modify state. Existing messages and clicks that do go ahead must behave as now. The cancel routing, repeated for several order lists, should be stated once.

The Modify handler sets isPendingModify to true before it has checked anything. That is harmless when the click ends in a modification, but the handler has several ways of ending without one, and they do not agree on what to clean up. When no grid is selected it writes a message, sets the flag back to false and calls DisableEnableButtons(true). None of the other refusals does all of that, so what the form looks like afterwards depends on which check stopped the click.

The differences are easy to see side by side. An empty sheet writes "Please select Proper row" and nothing more. The "No privilege to modify orders." exit re-enables the buttons but leaves the flag true, and so does the bulk path when no row is ticked. The exit for no block selection shows its message box and neither re-enables the buttons nor resets the flag. The user sees much the same kind of refusal each time, yet the state behind it varies.

Two more endings are silent. A Queries value that the Modify switch does not list falls out of it with no message, and a PendingProOrder click with IsBulkModifyClick other than 1 breaks without doing anything. In both cases the flag is still true. These are the worst ones, because the user has no hint that the click was even received.

The flag is shared through clsBALCommon.gobjclsVariable, so other code can read it after this handler has returned. A true value with no modification under way is a wrong statement about the form. Which readers depend on it still has to be checked, but the no-grid exit already resets it, so clearing it on refusal is the established meaning and I only have to apply it everywhere.

I put that clean-up in one small private method, ReleaseModifyClick, which clears the flag and re-enables the buttons. Each refusal shows its own reason first and then calls it. I keep the reason out of the method because some exits write to lblErrMsg and others use a message box with different icons, and those texts and styles should stay as they are. Passing all of that in would make the method harder to read than the seven calls it serves.

The alternative is to set the flag only just before a populate routine is called. That looks tidier, but the no-grid exit actively writes false today, so I would need that reset anyway, and the assignment would have to be repeated in front of each kind of modification. It also moves the moment at which the flag becomes true, which something called in between might notice. Leaving the assignment where it is and undoing it on refusal is the smaller change in behaviour.

The two silent Modify endings need a reason to show. For an unlisted mode I add a default branch that writes "Modify is not available for this order list." to the label. For pro orders outside bulk mode I write "Pro orders can be modified in bulk only.", which is exactly what the condition on IsBulkModifyClick says. I use the label rather than a message box because these handlers are also called from elsewhere in the form, and a new modal box there would be more intrusive than a line of text.

Cancel has the same weakness in a milder form, since it does not deal with isPendingModify. With no block selected and bulk mode off it shows the message box but does not re-enable the buttons. Its switch has no default either, and TState2 is one mode that has no case there, so a cancel in that mode ends in silence. I give it a default branch with "Cancel is not available for this order list." and re-enable the buttons on both of these endings.

I considered simply adding TState2 to the cancel cases, because Modify does accept that mode. I decide against it: whether the cancellation routines can handle rows from that list is not something this handler tells me, and sending a wrong cancellation is far worse than saying the action is unavailable. If it turns out to be wanted, it is then a single extra label.

That is also why I collapse the cancel routing. TState4, Trailing and Trigger carry a full cascade of their own, and NSEOrderQuery carries another that is identical to it: spread before plain, buy before sell, and the buy sheet when neither grid is flagged. With the copies spread over the switch it is hard to tell which modes are handled, and that matters now that every other mode gets a refusal. I stack those labels on the case for OrderQuery and LTP, which opens with the same spread test, and drop the two copies.

Take two inputs through Modify. With the buy grid selected and NonEmptyRowCount at 0, the present lines write "Please select Proper row", leave isPendingModify true and do not touch the buttons; the new lines write the same text, set the flag to false and call DisableEnableButtons(true). With Queries at PendingProOrder, a block selected and IsBulkModifyClick at 0, the present lines show nothing and leave the flag true; the new lines show the bulk-only text and release the click in the same way.

For Cancel, take Queries at Trigger, sellGridSelected true, buyGridSelected false and IsSpreadPendingOrders false. The present branch calls PopulateOrderCancellation with fpSell.ActiveSheet, and the shared cascade has to do the same. With both grid flags false it must still fall back to fpBuy.ActiveSheet through the plain routine, even in spread mode. Only a mode outside the listed ones gives a different result, namely the new text and enabled buttons in place of silence.

One case deserves care. If a modification from an earlier click is still open and the user then makes a refused one, the flag goes to false while that earlier window may still be in use. The no-grid exit can already cause this, so it is not a new kind of event, but it becomes reachable by more routes and I would check what the order window does with the flag once it is open. I also leave the flag alone when an exception is thrown, because a populate routine may have got part of the way, and I say so in the comment beside the assignment.

Tests should pin the state after each refusal: no grid, empty sheet, refused privilege, no ticked row in bulk mode, pro orders outside bulk mode, an unlisted mode and no block selection. Each should end with isPendingModify false, enabled buttons and the expected text. A modification that does start should still leave the flag true. For Cancel, each of the six modes that share the cascade should be run with buy, sell and neither grid flagged, with spread mode on and off, to show that the same routine gets the same sheet as before. The comments that describe the old gaps change along with the behaviour, since they would otherwise be false.

@@ -106,8 +106,9 @@
         {
             try
             {
-                // This flag is set before any check and is cleared only when no grid is selected,
-                // not on the other early returns below.
+                // This flag is set before any check. Every click that starts no modification is
+                // ended through `ReleaseModifyClick`, which clears it again. An exception leaves
+                // it set, because a populate routine may have got part of the way.
                 clsBALCommon.gobjclsVariable.isPendingModify = true;
                 // Stays null when neither grid flag is set, which triggers the early return below.
                 SheetView fpGrid = null;
@@ -125,20 +126,19 @@
                 // Cleared on every click, before any validation, so later code sees this modify as
                 // not coming from the demat path.
                 RaldeVia.MiraVex.clsVariables.gstrCalledFromDemat = false;
-                // The "no grid selected" return is the only exit that also resets
-                // `isPendingModify`.
+                // With no grid selected there is no sheet to modify, so the click ends here.
                 if (fpGrid == null)
                 {
                     lblErrMsg.Text = "Please select Proper row";
-                    clsBALCommon.gobjclsVariable.isPendingModify = false;
-                    DisableEnableButtons(true);
+                    ReleaseModifyClick();
                     return;
                 }
-                // An empty sheet only shows a message. Buttons are not re-enabled here and
-                // `isPendingModify` stays true.
+                // An empty sheet is refused with the same message and the same clean-up as a
+                // missing grid selection.
                 if (fpGrid.NonEmptyRowCount == 0)
                 {
                     lblErrMsg.Text = "Please select Proper row";
+                    ReleaseModifyClick();
 
 
                 }
@@ -156,13 +156,13 @@
                             if (clsBALCommon.gobjclsLogin.STOpType.ToString() == "G")
                             {
                                 lblErrMsg.Text = "No privilege to modify orders.";
-                                DisableEnableButtons(true);
+                                ReleaseModifyClick();
                                 return;
                             }
                         }
 
-                        // `Queries` values not listed below fall through the switch, and the click
-                        // then does nothing.
+                        // `Queries` values not listed below reach the `default` branch, which
+                        // tells the user that the list cannot be modified.
                         switch (clsBALCommon.gobjclsVariable.Queries)
                         {
                             case RaldeVia.MiraVex.clsConstantsEnums.EnumQueries.OrderQuery:
@@ -212,7 +212,7 @@
                                 }
                                 break;
                             // For pro orders, only the bulk path acts. If `IsBulkModifyClick` is
-                            // not 1, the case breaks without doing anything.
+                            // not 1, the click is refused with a message.
                             case RaldeVia.MiraVex.clsConstantsEnums.EnumQueries.PendingProOrder:
                                 if (clsBALCommon.gobjclsVariable.IsBulkModifyClick == 1)
                                 {
@@ -257,23 +257,31 @@
                                     }
                                     else
                                     {
-                                        // With nothing ticked, the buttons are re-enabled before
+                                        // With nothing ticked, the click is released before
                                         // returning so the user can retry.
                                         clsBALCommon.gobjclsFunction.MessageBoxShow("Please Select Any Row For Update", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                        DisableEnableButtons(true);
+                                        ReleaseModifyClick();
                                         return;
                                     }
                                 }
+                                else
+                                {
+                                    lblErrMsg.Text = "Pro orders can be modified in bulk only.";
+                                    ReleaseModifyClick();
+                                }
                                 break;
-
+                            default:
+                                lblErrMsg.Text = "Modify is not available for this order list.";
+                                ReleaseModifyClick();
+                                break;
                         }
                     }
                     else
                     {
-                        // Reached when there is no block selection and bulk mode is off. The
-                        // message is shown, but buttons are not re-enabled and `isPendingModify`
-                        // is not reset on this path.
+                        // Reached when there is no block selection and bulk mode is off. The click
+                        // is released once the message has been shown.
                         clsBALCommon.gobjclsFunction.MessageBoxShow("Please Select Any Row For Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ReleaseModifyClick();
                     }
                 }
             }
@@ -283,6 +291,16 @@
                 // user sees no error dialog.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ErrorLog, "frmPendingOrders-cmdOrderModify", "frmPendingOrders-cmdOrderModify", ex);
             }
+        }
+
+        /// <summary>
+        /// Ends a modify click that starts no modification: clears `isPendingModify` and re-enables
+        /// the buttons. The caller shows the reason to the user first.
+        /// </summary>
+        private void ReleaseModifyClick()
+        {
+            clsBALCommon.gobjclsVariable.isPendingModify = false;
+            DisableEnableButtons(true);
         }
 
         /// <summary>
@@ -311,12 +329,16 @@
                     }
 
                     // The set of handled modes differs from modify: `TState2` has no case here, so
-                    // cancelling in that mode does nothing. `NSEOrderQuery` is handled here but
-                    // not in modify.
+                    // cancelling in that mode is refused by the `default` branch. `NSEOrderQuery`
+                    // is handled here but not in modify.
                     switch (clsBALCommon.gobjclsVariable.Queries)
                     {
                         case RaldeVia.MiraVex.clsConstantsEnums.EnumQueries.OrderQuery:
                         case RaldeVia.MiraVex.clsConstantsEnums.EnumQueries.LTP:
+                        case RaldeVia.MiraVex.clsConstantsEnums.EnumQueries.TState4:
+                        case RaldeVia.MiraVex.clsConstantsEnums.EnumQueries.Trailing:
+                        case RaldeVia.MiraVex.clsConstantsEnums.EnumQueries.Trigger:
+                        case RaldeVia.MiraVex.clsConstantsEnums.EnumQueries.NSEOrderQuery:
                             // Spread cancellation takes precedence when `IsSpreadPendingOrders` is
                             // set and a grid flag is true.
                             if (clsBALCommon.gobjclsVariable.IsSpreadPendingOrders && buyGridSelected)
@@ -343,33 +365,6 @@
                                 PopulateOrderCancellation(fpBuy.ActiveSheet);
                             }
                             break;
-                        case RaldeVia.MiraVex.clsConstantsEnums.EnumQueries.TState4:
-                        case RaldeVia.MiraVex.clsConstantsEnums.EnumQueries.Trailing:
-                        case RaldeVia.MiraVex.clsConstantsEnums.EnumQueries.Trigger:
-
-                            // This branch repeats the cascade above, including the buy-sheet
-                            // fallback, for the `TState4`, `Trailing` and `Trigger` modes.
-                            if (clsBALCommon.gobjclsVariable.IsSpreadPendingOrders && buyGridSelected)
-                            {
-                                PopulateSpreadOrderCancellation(clsConstantsEnums.EnumOrderMode.CancelOrder, fpBuy.ActiveSheet);
-                            }
-                            else if (clsBALCommon.gobjclsVariable.IsSpreadPendingOrders && sellGridSelected)
-                            {
-                                PopulateSpreadOrderCancellation(clsConstantsEnums.EnumOrderMode.CancelOrder, fpSell.ActiveSheet);
-                            }
-                            else if (buyGridSelected)
-                            {
-                                PopulateOrderCancellation(fpBuy.ActiveSheet);
-                            }
-                            else if (sellGridSelected)
-                            {
-                                PopulateOrderCancellation(fpSell.ActiveSheet);
-                            }
-                            else
-                            {
-                                PopulateOrderCancellation(fpBuy.ActiveSheet);
-                            }
-                            break;
                         case RaldeVia.MiraVex.clsConstantsEnums.EnumQueries.PendingProOrder:
 
                             // Pro-order cancel chooses between spread and plain bulk cancellation
@@ -384,29 +379,9 @@
                                 BulkOrderCancellation();
                             }
                             break;
-                        case RaldeVia.MiraVex.clsConstantsEnums.EnumQueries.NSEOrderQuery:
-                            // The NSE order query uses the same cascade and buy-sheet fallback as
-                            // the other cancel cases.
-                            if (clsBALCommon.gobjclsVariable.IsSpreadPendingOrders && buyGridSelected)
-                            {
-                                PopulateSpreadOrderCancellation(clsConstantsEnums.EnumOrderMode.CancelOrder, fpBuy.ActiveSheet);
-                            }
-                            else if (clsBALCommon.gobjclsVariable.IsSpreadPendingOrders && sellGridSelected)
-                            {
-                                PopulateSpreadOrderCancellation(clsConstantsEnums.EnumOrderMode.CancelOrder, fpSell.ActiveSheet);
-                            }
-                            else if (buyGridSelected)
-                            {
-                                PopulateOrderCancellation(fpBuy.ActiveSheet);
-                            }
-                            else if (sellGridSelected)
-                            {
-                                PopulateOrderCancellation(fpSell.ActiveSheet);
-                            }
-                            else
-                            {
-                                PopulateOrderCancellation(fpBuy.ActiveSheet);
-                            }
+                        default:
+                            lblErrMsg.Text = "Cancel is not available for this order list.";
+                            DisableEnableButtons(true);
                             break;
                     }
                 }
@@ -415,6 +390,7 @@
                     // Shown when there is no block selection and bulk mode is off. The message
                     // text mentions "Update" even though this is the cancel button.
                     clsBALCommon.gobjclsFunction.MessageBoxShow("Please Select Any Row For Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    DisableEnableButtons(true);
                 }
             }
             catch (Exception ex)
